On the receipt form, once an amount has been sent to a card reader, the operator can accept, cancel or close the window before the device has answered. Nothing warns them, so a receipt can be saved for a payment that is then declined, or the form can be abandoned while the customer's card is being charged. When a reader is still waiting, the form should ask for confirmation before saving or leaving, with staying on the form as the default answer. It must remain possible to go ahead, and Windows shutdown must not be held up.

The form lets the operator send the entered amount to one of two card readers and, separately, accept or cancel the receipt. The header comment states the link between the two: each card-reader button is re-enabled when a result arrives. Between the click and the result, then, the button is disabled, and apart from a tooltip shown for five seconds that is the only sign that a payment is in progress. Nothing in the accept or cancel path looks at it.

In btnAccept_Click the only gate in front of the save is valAll.Validate(). If it passes, the handler goes straight on to work out the receipt type and, as the header says, insert a new receipt and send an SMS for it, or update an existing one. btnCancel_Click simply sets DialogResult to Cancel. Either way the operator can walk away from an unanswered payment, and the money taken and the record kept may then disagree.

I want a question rather than a block. A device can lose its connection and never answer, and in that case the button probably stays disabled for good. If accept refused to work while a reader was waiting, the operator could not record money that was in fact received. A yes/no question with No preselected stops the careless click and still leaves a way through.

For the state itself I read btnPos.Enabled and btnPosOther.Enabled instead of adding a counter. A counter would have to be raised and lowered in every send and result handler, and it would drift if a device ever reported twice. The buttons already carry the same fact. The assumption is that nothing else disables them, which should be checked against the designer settings; a button disabled there would trigger the question every time. A button that is merely hidden still reports Enabled as true, so a site with one reader or none gets no needless question.

Leaving has more than one route: the cancel button and the window's own close box. Putting the check in btnCancel_Click would miss the second, so I override OnFormClosing, which both pass through. It calls the base method first and respects a cancellation made there. It skips the question when DialogResult is OK, because accept has asked by then and a second prompt would be a nuisance, and it skips it for CloseReason.WindowsShutDown so the machine is never held up. The receipt list opens this form with ShowDialog, and for a modal form a cancelled closing resets the dialog result, so answering No leaves the form open and usable.

In accept the question comes after validation, so a form with missing fields shows its field errors first and the operator is not asked about something that cannot be saved yet. It comes before anything is built or stored, so answering No has no side effects. I use the framework MessageBox with right-to-left options. The project has its own message box class, but whether that one offers a yes/no form with a default button still has to be checked, while the framework's signature is certain.

Take an amount of 500000 sent through btnPos, with accept pressed before the reader answers. Today validation passes and the receipt is saved at once. With the new check btnPos.Enabled is false, the question appears, and pressing Enter picks No, so nothing is saved and the form stays. If the reader answers first, both buttons are enabled, ConfirmWithoutPosResult returns true without showing anything, and accept proceeds as it does now.

A test should pin down that accept and cancel ask nothing when both buttons are enabled, that either disabled button alone brings up the question, that No on accept stores nothing, that No on the close box keeps the form open, and that Yes on accept asks only once. A result that arrives while the question is open does not withdraw it; the operator just answers. A result that arrives after a confirmed exit still reaches a closed form, as it can today, and I leave that alone. The header comment gets a sentence about the new question so that it keeps describing the whole form.

@@ -5,6 +5,7 @@
  * int constructor defers loading the record to the Load event. The Receive constructor fills the
  * fields at once but keeps id 0, so accepting saves a new record. The two card-reader buttons send
  * the entered amount to the first or second device and are re-enabled when a result arrives.
+ * While a device has not answered yet, accepting or leaving the form asks for confirmation first.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,22 @@
 		#endregion
 
 		#region cancel Operation
+		/// <summary>
+		/// Covers the cancel button as well as the window's close box. An accepted receipt has
+		/// already been confirmed in btnAccept_Click, and a Windows shutdown is never held up.
+		/// </summary>
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			base.OnFormClosing(e);
+
+			if (e.Cancel || this.DialogResult == DialogResult.OK ||
+				e.CloseReason == CloseReason.WindowsShutDown)
+				return;
+
+			if (!ConfirmWithoutPosResult())
+				e.Cancel = true;
+		}
+
 		void btnCancel_Click(object sender, EventArgs e)
 		{
 			this.DialogResult = DialogResult.Cancel;
@@ -155,6 +172,9 @@
 		{
 
             if (!valAll.Validate()) return;
+
+            // Asked before anything is stored, so answering no leaves the form as it was.
+            if (!ConfirmWithoutPosResult()) return;
 
 		    
             // A bank whose ID is 0 gives type 1; any other bank gives type 2.
@@ -195,6 +215,23 @@
 
 		#region Event Handlers
 
+		/// <summary>
+		/// A card-reader button stays disabled until its device reports a result. Returns true
+		/// when no device is waiting, or when the operator chooses to go on without the result.
+		/// </summary>
+		bool ConfirmWithoutPosResult()
+		{
+			if (btnPos.Enabled && btnPosOther.Enabled)
+				return true;
+
+			return MessageBox.Show(this,
+				"دستگاه پوز هنوز پاسخ نداده است. آیا مایل به ادامه هستید؟",
+				"در انتظار پاسخ پوز",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+				MessageBoxDefaultButton.Button2,
+				MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) == DialogResult.Yes;
+		}
+
 		void btnPos_Click(object sender, EventArgs e)
 		{
 			// The waiting tooltip is anchored at the button's centre and shown for 5000 ms.
